Once the tutorial dialog has been freed, the race tutorial still remembers its handle, so later checks, play-outs or releases can act on a dialog that is gone or, if handles are reused, on an unrelated one. A finished tutorial dialog should be forgotten completely.

ReleaseDialog looks up the dialog under m_TutorialDialogId, frees it once it has finished and returns true, but the field keeps its old value. The comment on the field admits as much: later queries keep using the last handle. That is harmless only as long as the dialog controller never gives the same number to another dialog. If it does, a further ReleaseDialog call can free something the tutorial does not own. I still have to check how handles are assigned, but this class should not depend on that.

The field already has a value meaning "no dialog", the -1 it starts with, so I return to it as soon as the dialog is released. Clearing it in CreateTutorialDialog would be too late, because the risky period is the one between a release and the next creation. Both finishing branches make the same release call, so I let each branch return false while the dialog is still busy and share one release and one reset after them. The conditions are exact opposites of the present ones: an enabled collider means wait, and without a collider either isIn or isPlay means wait.

Take handle 3 with a disabled collider. At present 3 is released, the result is true and the field stays 3; if 3 later belongs to another dialog whose collider is disabled, the next call releases that one too. With the reset, the first call still releases 3 and returns true, but the field becomes -1. With the collider enabled, both forms return false and keep 3, so polling continues as before.

When the lookup finds nothing, the result stays true, and I clear the handle there as well, since the dialog may have been removed elsewhere. The race phase moves on to EndProc after a true result, and that answer does not change. A lookup of -1 probably yields null, as it must before the first dialog exists, but this needs confirming. A test should pin down the waiting cases, the release of the right handle, and a second call that releases nothing.

@@ -15,8 +15,8 @@
 
 	/// <summary>
 	/// Holds the handle returned by TutorialCtrl.createDialog, and every later lookup, play-out and
-	/// release goes through it. It stays -1 until CreateTutorialDialog runs, and ReleaseDialog does
-	/// not reset it, so later queries keep using the last handle.
+	/// release goes through it. It is -1 until CreateTutorialDialog runs, and ReleaseDialog sets it
+	/// back to -1 whenever it returns true, so the handle of a released dialog is not used again.
 	/// </summary>
 	private int m_TutorialDialogId = -1;
 
@@ -121,18 +121,18 @@
 	/// </summary>
 	public bool ReleaseDialog(){
 		var targetDialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog(m_TutorialDialogId);
-		if (targetDialog == null) {return true;}
+		if (targetDialog == null) {
+			m_TutorialDialogId = -1;
+			return true;}
 		if (targetDialog.collider != null) {
-			if (!targetDialog.collider.enabled) {
-				SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(m_TutorialDialogId);
-				return true;}
+			if (targetDialog.collider.enabled) {return false;}
 		}
 		else {
-			if (!targetDialog.isIn && !targetDialog.isPlay) {
-				SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(m_TutorialDialogId);
-				return true;}
-		}
-		return false;
+			if (targetDialog.isIn || targetDialog.isPlay) {return false;}
+		}
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(m_TutorialDialogId);
+		m_TutorialDialogId = -1;
+		return true;
 	}
 
 	public void ProcDialog(){
